PersistentDataConstantData loads its values in Awake. If no PersistentData instance exists at that moment, nothing is written and the values are never tried again, so whether constants load depends on which object happens to wake first. When PersistentData wakes later in the same scene load, the constants should still be in place before play begins. Components that already load in Awake should not load a second time.

Awake makes a single call, Load(PersistentData.DataType.All, false), and Load does all of its work inside if(PersistentData.InstanceExists). When that check is false, Load returns without writing, and its own comment says that nothing is queued for later. Awake does not look at the outcome, so the first load is lost. Unity does not promise an order between the Awake calls of different objects unless the project sets one, and PersistentData probably registers its instance in its own Awake. The same scene can therefore load its constants or miss them, depending on that order.

Take an entry with key "lives", collection "Default" and value 3. If PersistentData wakes first, Awake writes 3 today and will still do so. If this component wakes first, Load finds InstanceExists false and returns, and this component does not attempt "lives" again. With the new lines, firstLoadPending stays true after that failed attempt, Start calls Load again, and 3 is written if the instance is there by then. In the first ordering Load clears the flag during Awake, so Start does nothing and no value is written twice.

Start is the right moment for the second attempt because, for active objects loaded with a scene, Unity runs every Awake before the first Start. A coroutine that polls InstanceExists would also cover an instance created many frames later, but it would run forever in a scene that never has one, and it could overwrite values long after play has begun. Moving the whole load to Start would be simpler, but it would delay the constants for components that load correctly in Awake today, and other Start methods may read them. So I keep the Awake attempt and add only the fallback.

I clear the flag inside Load, not in Awake, because Load is public. If other code calls it with DataType.All between Awake and Start, and the instance exists, the first load is done and Start must not repeat it over values set since. A call with a narrower filter covers only some entries, so it leaves the flag set. Start then writes everything, including the entries that call has already handled. If the instance is still missing in Start, Load does nothing, as now. A component that is disabled gets its Start only once it is enabled, so its retry waits until then. The asset bundle code takes the component from a prefab and calls LoadIfDifferent directly, which does not depend on the new flag.

The comment about nothing being queued and the description of Awake at the top both need to mention the second attempt. A test should create this component before PersistentData and check that the value is present after Start. It should also use the opposite order, change a value between Awake and Start, and check that the changed value survives. A third case should call Load with DataType.All by hand between the two and confirm that Start does not load again.

@@ -1,6 +1,7 @@
 /*
  * Pushes designer-set values from serialized arrays into the shared PersistentData singleton, with
  * one array for each value kind: bool, int, long, float and string. Awake runs a full Load once,
+ * Start runs it again only if no PersistentData instance existed for the first attempt,
  * and Load or LoadIfDifferent can be called again later with a DataType filter to reapply only the
  * matching entries. Each entry names a key, a DataType and a collection, and a non-empty
  * collectionOverride replaces every entry's own collection. Load writes each entry and then puts
@@ -113,12 +114,30 @@
 
     #endregion
 
+    #region Private Properties
+
+    // True from Awake until a Load of every type has found a PersistentData instance.
+    private bool firstLoadPending = false;
+
+    #endregion
+
     //Just to set all of the data into persistent data
     void Awake()
     {
         // Uses DataType.All, so every entry with a usable key and collection is written once when
-        // the component wakes.
+        // the component wakes, provided that PersistentData is already there.
+        firstLoadPending = true;
         Load(PersistentData.DataType.All, false);
+    }
+
+    //Second attempt for when this component woke before PersistentData
+    void Start()
+    {
+        // Load clears the flag when it succeeds, so nothing is written twice.
+        if(firstLoadPending)
+        {
+            Load(PersistentData.DataType.All, false);
+        }
     }
 
     /// <summary>
@@ -128,11 +147,17 @@
     /// </summary>
     public void Load(PersistentData.DataType type, bool verboseLogging)
     {
-        // With no PersistentData instance the method returns without writing anything, and nothing
-        // is queued for later.
+        // With no PersistentData instance the method returns without writing anything. Only the
+        // first load from Awake is tried again, in Start.
         if(PersistentData.InstanceExists)
         {
             PersistentData persistentData = PersistentData.Instance;
+
+            // A filtered call covers only some entries, so it does not count as the first load.
+            if(type == PersistentData.DataType.All)
+            {
+                firstLoadPending = false;
+            }
 
             // Decided once per call. An empty or null override means each entry uses its own
             // collection.
